Two tests in the config database suite change the shared database directly: one renames an option table away and back, the other creates a table with three columns. Neither puts things back when a check fails partway through. A failing assertion leaves the table renamed, or the extra table with any stray row in it, and the later tests run against that altered database. A run that stops between the two renames also leaves a table that makes the next rename fail. Each of these tests should start from a clean state and restore the database whether it passes or fails.

The file header says plainly that all these tests share one database through the ConfigDatabase singleton, and that earlier tests leave data behind. Most tests cope by using their own namespace, or by calling DeleteAllLayouts first. Two tests go further. They reach past the stores and change the schema through Store.GetConnection. ReadThatFailsIsNotCached renames the ReadFails table to ReadFailsAway, checks that the cached store reads null, and renames it back. FailedWriteIsNotCached creates a ThreeColumns table so that the two-value insert is refused.

The restore in ReadThatFailsIsNotCached is a plain statement after the assertion. Assert.Null throws when it fails, so the rename back never runs. Suppose the cached store has a bug and returns "red" for ReadFails/Colour while the table is renamed. Today Assert.Null fails, ReadFails stays as ReadFailsAway, and the database is left missing a table for the rest of the run. The failure report shows the real problem, but everything after it runs against a changed schema. The final Assert.Equal("red", ...) is the actual point of the test, and it never runs either.

There is a second case. Say the process stops between the two renames, and the database file outlives the run, which probably depends on how the collection's working folder is set up. The next run's legacy ConfigDBSetOption probably recreates ReadFails. Then RenameTable("ReadFails", "ReadFailsAway") fails because ReadFailsAway already exists. The test then fails for a reason that has nothing to do with caching. With the new lines it first drops any leftover ReadFailsAway, renames, asserts inside a try, and renames back in a finally. For the same inputs the outcome is this: the null check still reports its failure if there is one, ReadFails exists again afterwards, and a leftover table from an interrupted run no longer blocks the rename. The finally block only covers the code after the first rename has succeeded. If that rename itself throws, there is nothing to undo, and a rename back would fail anyway.

FailedWriteIsNotCached has the same weakness in a different form. It uses CREATE TABLE IF NOT EXISTS, so a ThreeColumns table left from before is reused with whatever rows it holds. If ConfigDBSetOption were ever wrongly to succeed, ThrowsAny would fail and the row Name/value would stay in the table. A later Assert.Null on that name would then pass or fail depending on history rather than on the code under test. I make the test drop ThreeColumns before creating it, and drop it again in a finally around the two assertions. The next user of the database then finds no such table. That is how the database looked before the test, so the test leaves no trace in either outcome.

Both tests need to run single SQL statements, and RenameTable already wraps GetConnection, CreateCommand and ExecuteNonQuery around one statement. I pull that into an ExecuteSql helper. RenameTable becomes a one-line call to it that keeps the comment about joining identifiers into the SQL text. FailedWriteIsNotCached then uses the helper instead of its own inline using block. This keeps the connection handling in one place, and it is exactly what the existing code already does, so the helper calls nothing new.

I considered restoring state in the class constructor or through a disposable fixture. xUnit builds a new instance per test, so a constructor could drop ReadFailsAway and ThreeColumns before every test. But the restore belongs to the two tests that make the change, and try/finally right where the change happens makes it obvious what is undone and when. A constructor would also run the cleanup SQL before every unrelated layout or streaming test, for no gain. Catching and swallowing errors is out too. The assertions must still fail the test. Only the cleanup must run regardless.

There are some edge cases. If the cleanup itself throws inside finally, its exception replaces the assertion's exception in the report. Renaming ReadFailsAway back should not fail once the first rename succeeded. Dropping ThreeColumns could fail only if the refused write had left a connection holding a lock on it. That is probably not the case, because the store aborts its transaction, and a lock like that would be a bug worth surfacing anyway. The cached store may hold a successful null read for ThreeColumns/Name after the test. No other test uses that namespace, so dropping the table leaves nothing stale that matters.

No assertion is dropped or loosened. Assert.Null and Assert.Equal in the rename test, and ThrowsAny plus Assert.Null in the failed-write test, all stay with the same arguments and the same order. Only the setup and teardown around them change. The header comment now says that these tests clear leftovers first and restore the tables in finally blocks, so it matches what the code does.

What the tests should pin down stays the same: a failed read is not cached, and a failed write reaches neither the table nor the cache. What they add is the promise the header makes for the shared database. After either test the schema is as it was, whatever the assertions found, so a failure in one of them shows up as exactly one failing test rather than a trail of confusing ones.

@@ -3,8 +3,10 @@
  * database, covering options per namespace, window layouts, toolbar layouts and the streaming
  * figure lists. Both stores read one table per option namespace, so a value written through one
  * reads back through the other. Some tests alter those tables directly through Store.GetConnection
- * to make reads and writes fail. Each test uses its own namespace or clears layouts first, because
- * the singleton store keeps data from earlier tests.
+ * to make reads and writes fail; they first clear what an interrupted run may have left and put the
+ * tables back in finally blocks, so a failing check does not leave the shared database altered.
+ * Each test uses its own namespace or clears layouts first, because the singleton store keeps data
+ * from earlier tests.
  */
 using System;
 using System.Collections.Generic;
@@ -67,28 +69,43 @@
         [Fact]
         public void ReadThatFailsIsNotCached()
         {
+            // A run stopped between the two renames leaves ReadFailsAway behind, which would make
+            // the rename below fail for a reason unrelated to caching.
+            ExecuteSql("DROP TABLE IF EXISTS ReadFailsAway");
             // Written through the legacy store, which has no cache, so the cached store has not
             // seen this value yet.
             Assert.True(ConfigDatabaseLegacy.Instance.ConfigDBSetOption("ReadFails", "Colour", "red"));
             RenameTable("ReadFails", "ReadFailsAway");
-            // With the table renamed away the read fails and yields null; had that null been
-            // cached, the read after the rename back would still give null.
-            Assert.Null(Store.ConfigDBGetOption("ReadFails", "Colour"));
-            RenameTable("ReadFailsAway", "ReadFails");
+            try
+            {
+                // With the table renamed away the read fails and yields null; had that null been
+                // cached, the read after the rename back would still give null.
+                Assert.Null(Store.ConfigDBGetOption("ReadFails", "Colour"));
+            }
+            finally
+            {
+                // Renamed back even when the check fails, so later tests see the table again.
+                RenameTable("ReadFailsAway", "ReadFails");
+            }
 
             Assert.Equal("red", Store.ConfigDBGetOption("ReadFails", "Colour"));
         }
 
-        private static void RenameTable(string from, string to)
+        private static void ExecuteSql(string sql)
         {
             using (SQLiteConnection conn = Store.GetConnection())
             using (SQLiteCommand cmd = conn.CreateCommand())
             {
-                // The table names are joined into the SQL text, which holds only for plain
-                // identifiers such as these fixed test names.
-                cmd.CommandText = "ALTER TABLE " + from + " RENAME TO " + to;
+                cmd.CommandText = sql;
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        private static void RenameTable(string from, string to)
+        {
+            // The table names are joined into the SQL text, which holds only for plain
+            // identifiers such as these fixed test names.
+            ExecuteSql("ALTER TABLE " + from + " RENAME TO " + to);
         }
 
         [Fact]
@@ -106,19 +123,23 @@
         public void FailedWriteIsNotCached()
         {
             // A table with a third column refuses the two-value insert, and the aborted inner
-            // transaction aborts the call's own.
-            using (SQLiteConnection conn = Store.GetConnection())
-            using (SQLiteCommand cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = "CREATE TABLE IF NOT EXISTS ThreeColumns (OptionName TEXT PRIMARY KEY, Value TEXT, Extra TEXT)";
-                cmd.ExecuteNonQuery();
-            }
-
-            // ThrowsAny accepts TransactionException or any type derived from it.
-            Assert.ThrowsAny<TransactionException>(() => Store.ConfigDBSetOption("ThreeColumns", "Name", "value"));
-
-            // Null shows that the value reached neither the table nor the cache.
-            Assert.Null(Store.ConfigDBGetOption("ThreeColumns", "Name"));
+            // transaction aborts the call's own. It is created afresh so no row left by an earlier
+            // run can decide the null check below.
+            ExecuteSql("DROP TABLE IF EXISTS ThreeColumns");
+            ExecuteSql("CREATE TABLE ThreeColumns (OptionName TEXT PRIMARY KEY, Value TEXT, Extra TEXT)");
+            try
+            {
+                // ThrowsAny accepts TransactionException or any type derived from it.
+                Assert.ThrowsAny<TransactionException>(() => Store.ConfigDBSetOption("ThreeColumns", "Name", "value"));
+
+                // Null shows that the value reached neither the table nor the cache.
+                Assert.Null(Store.ConfigDBGetOption("ThreeColumns", "Name"));
+            }
+            finally
+            {
+                // Dropped even when a check fails, so the shared database holds no extra table.
+                ExecuteSql("DROP TABLE ThreeColumns");
+            }
         }
 
         /// <summary>
